A wizard page cannot take over a dialog that another page is still showing. The constructor always adds the dialog to its own content panel, so building a new page around an existing page's dialog, as the wizard state does when it rebuilds its pages, fails because the dialog already belongs to the old page. A page also cannot swap its dialog or give it up. Pages should be able to take over, replace and release their dialog. A page left without a dialog should report neutral state rather than fail. A null dialog should be rejected with an argument error.

Today the constructor stores the dialog in _dialog, sets its margin and stretch alignments, and calls _Content.Children.Add(_dialog). Nothing checks whether the dialog already sits in some other element. WPF lets an element have only one logical parent. Adding a dialog that still belongs to another panel throws an InvalidOperationException telling the caller to disconnect it first.

That matters because the wizard state builds new pages from old ones. It calls new PWizard(page.Dialog, page.OneWay, current || page.NoCancel, this), handing the dialog of a live page to a fresh page. The old page's constructor already put that dialog into its own _Content panel, and the page never lets go of it. So that rebuild should fail unless the old page was torn down some other way first. Nothing in this class offers a way to do that. The other rebuild branch avoids the problem only by creating a brand-new dialog instance through Activator.CreateInstance. That throws away whatever the user typed.

A worked example: page P1 hosts dialog D, and the state builds P2 with D. Today P2's constructor reaches _Content.Children.Add(D) while D's logical parent is still P1's content panel, and the constructor throws. With the new behaviour, P2 finds that D is hosted. It walks up from D's parent, finds P1 and sees that P1's _dialog is D. It asks P1 to release D, which removes D from P1's panel and clears P1's field. Then P2 applies the margin and stretch settings and adds D to its own panel. P2 now shows D. If P1 is asked afterwards, it reports an empty title, an empty error, IsValid false and IsBusy false.

That last point is why releasing has to go through the owning page and not only through the panel. If I only pulled D out of P1's panel, P1 would keep its _dialog reference. Its IsValid, Error and the other pass-through properties would go on reading a dialog that now lives on P2. Anything still holding P1 would then get answers about a dialog it no longer shows. So the detach helper first looks for an enclosing PWizard whose _dialog is the element being moved, and it releases through that page. Only when no such page owns the dialog does it fall back to plain detaching. In that case it removes the dialog from a Panel's Children, or clears a ContentControl's Content when the dialog is that content. A dialog with no parent needs nothing.

I considered a simpler route: have the wizard state clear the old page's panel before reusing the dialog. But the hosting panel is this page's own business. Every caller that reuses a dialog would have to repeat the clean-up, and the old page's _dialog field would still be stale. Putting the hand-over into the page keeps the invariant in one place: a dialog is hosted by at most one page, and that page's _dialog points at it.

Once a page can give up its dialog, _dialog can be null. IsCanFinish and IsCancelOnLast already guard for that with (_dialog != null) && ..., and SaveResult only reads IsCanFinish, so it is already safe. PageTitle, IsValid, Error, IsBusy, IsScrollable and CanShowFinishButton dereference _dialog directly, and CancelBatch and SaveAfterClose call straight through. I give them the same treatment. The booleans become false. PageTitle and Error become String.Empty, because the window probably reads page.Error.Length and the wizard state formats PageTitle into a caption. IsValid being false for an empty page seems right: the window's validity check will refuse to move on from a page that has nothing to validate. CancelBatch and SaveAfterClose simply do nothing without a dialog.

For swapping, I add a method that takes a new dialog, releases the current one and attaches the new one through the same path as the constructor. It returns the displaced dialog so the caller can keep it or host it elsewhere. If the new dialog is the one already hosted, nothing changes and the method returns null, since nothing was displaced. Releasing is a separate public method that returns the dialog it removed, or null when there was none. That is also what the detach helper calls on the previous owner.

The constructor keeps its argument order and overloads, so every existing caller compiles unchanged. The constructor now delegates to the shared attach step. The margin-and-stretch comment moves with those settings into that step, where it stays true. The KeepAlive comment is untouched. The order of state changes: the dialog is now attached and added to the panel before OneWay, NoCancel and WizardState are set, where the add used to come after them.

One caller-visible difference is the null case. Today a null dialog fails with a NullReferenceException on _dialog.Margin. The attach step now throws ArgumentNullException for "dialog", and so does replacing with null. That needs using System, which the file lacks today. The header comment also gains a sentence about taking over a hosted dialog and about neutral values when no dialog is present. Otherwise it would understate what the page does.

Some edge cases. A dialog hosted by a page but sitting inside some intermediate element that is not the page's own panel is not expected here, because this page only ever puts dialogs directly into _Content. The owner check compares _dialog by reference and stops at the first PWizard it meets on the way up. This means a page nested inside another container is never mistaken for the owner of a dialog it does not hold. The logical parent is tried first, with the visual parent as a fallback, because a dialog could be parented only visually in a template. VisualTreeHelper comes from System.Windows.Media, which the file already imports.

The code that checks dialog types with IsInstanceOfType(page.Dialog) keeps working after a release, because IsInstanceOfType returns false for null. The wizard state's use of page.Dialog in the rebuild still gets the same dialog object as before. Now the construction that follows succeeds instead of throwing, which is the point of the task.

A test should pin down several things. Building a second page from a first page's Dialog must succeed. Afterwards the second page's Dialog must be that object, and the first page's Dialog must be null with Error equal to String.Empty and IsValid false. Replacing a dialog must return the old one, leave it without a parent, and leave the new one inside the page's content panel with a margin of 10 and stretch alignment. Replacing with the same dialog must return null and change nothing. Releasing twice must return the dialog and then null. Constructing with null must throw ArgumentNullException. Finally, SaveResult on a page with no dialog must still finish when NextPage is null or IsLastPage is set, since IsCanFinish is false but NextPage and IsLastPage decide as before.

@@ -3,8 +3,10 @@
  * navigation. Most state properties pass through to the hosted dialog, while OneWay, NoCancel and
  * the SWizard object are fixed by the constructor. SaveResult ends the wizard with Finished when
  * this page has no next page, is marked last in the wizard state, or has a dialog that allows
- * finishing.
+ * finishing. A dialog still hosted by another page is released from that page before this page
+ * takes it over, and a page left without a dialog reports empty text and false for its state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,27 +39,27 @@
 
 		public virtual string PageTitle
 		{
-			get { return _dialog.Title; }
+			get { return (_dialog != null) ? _dialog.Title : String.Empty; }
 		}
 
 		public virtual bool IsValid
 		{
-			get { return _dialog.IsValid; }
+			get { return (_dialog != null) && _dialog.IsValid; }
 		}
 
 		public virtual string Error
 		{
-			get { return _dialog.Error; }
+			get { return (_dialog != null) ? _dialog.Error : String.Empty; }
 		}
 
 		public virtual bool IsBusy
 		{
-			get { return _dialog.IsBusy; }
+			get { return (_dialog != null) && _dialog.IsBusy; }
 		}
 
 		public virtual bool IsScrollable
 		{
-			get { return _dialog.IsScrollable; }
+			get { return (_dialog != null) && _dialog.IsScrollable; }
 		}
 
 		public virtual bool OneWay { get; private set; }
@@ -76,23 +78,17 @@
 
 		public virtual bool CanShowFinishButton
 		{
-			get { return _dialog.CanShowFinishButton; }
+			get { return (_dialog != null) && _dialog.CanShowFinishButton; }
 		}
 
 		public PWizard(VDialog dialog, bool oneway, bool nocancel, SWizard wizardstate)
 			: base()
 		{
 			InitializeComponent();
-			_dialog = dialog;
-			// The margin and stretch settings make the dialog fill the page's content panel with a
-			// border of 10 units.
-			_dialog.Margin = new Thickness(10);
-			_dialog.HorizontalAlignment = HorizontalAlignment.Stretch;
-			_dialog.VerticalAlignment = VerticalAlignment.Stretch;
+			AttachDialog(dialog);
 			OneWay = oneway;
 			NoCancel = nocancel;
 			WizardState = wizardstate;
-			_Content.Children.Add(_dialog);
 			// KeepAlive keeps this page instance, with its dialog and entered values, when the
 			// user navigates back to it.
 			this.KeepAlive = true;
@@ -108,9 +104,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Hosts another dialog on this page in place of the current one. Returns the dialog that
+		/// was taken off the page, or null when nothing was displaced.
+		/// </summary>
+		public VDialog ReplaceDialog(VDialog dialog)
+		{
+			if (dialog == null)
+				throw new ArgumentNullException("dialog");
+			if (ReferenceEquals(dialog, _dialog))
+				return null;
+			VDialog previous = ReleaseDialog();
+			AttachDialog(dialog);
+			return previous;
+		}
+
+		/// <summary>
+		/// Takes the dialog off this page so that another page can host it. Returns the released
+		/// dialog, or null when the page has none.
+		/// </summary>
+		public VDialog ReleaseDialog()
+		{
+			VDialog dialog = _dialog;
+			if (dialog == null)
+				return null;
+			_dialog = null;
+			_Content.Children.Remove(dialog);
+			return dialog;
+		}
+
 		public void CancelBatch()
 		{
-			_dialog.CancelBatch();
+			if (_dialog != null)
+				_dialog.CancelBatch();
 		}
 
 		/// <summary>
@@ -124,7 +150,8 @@
 
 		public virtual void SaveAfterClose()
 		{
-			_dialog.SaveAfterClose();
+			if (_dialog != null)
+				_dialog.SaveAfterClose();
 		}
 
 		public virtual void SaveResult()
@@ -141,5 +168,46 @@
 			// Writes into the SWizard object given at construction.
 			WizardState.IsLastPage = islast;
 		}
+
+		private void AttachDialog(VDialog dialog)
+		{
+			if (dialog == null)
+				throw new ArgumentNullException("dialog");
+			DetachFromHost(dialog);
+			// The margin and stretch settings make the dialog fill the page's content panel with a
+			// border of 10 units.
+			dialog.Margin = new Thickness(10);
+			dialog.HorizontalAlignment = HorizontalAlignment.Stretch;
+			dialog.VerticalAlignment = VerticalAlignment.Stretch;
+			_dialog = dialog;
+			_Content.Children.Add(dialog);
+		}
+
+		private static void DetachFromHost(VDialog dialog)
+		{
+			DependencyObject parent = LogicalTreeHelper.GetParent(dialog) ?? VisualTreeHelper.GetParent(dialog);
+			if (parent == null)
+				return;
+			// A dialog that another wizard page still hosts is released through that page, so the
+			// page no longer passes its state through to a dialog shown elsewhere.
+			for (DependencyObject node = parent; node != null; node = LogicalTreeHelper.GetParent(node)) {
+				PWizard owner = node as PWizard;
+				if (owner != null) {
+					if (ReferenceEquals(owner._dialog, dialog)) {
+						owner.ReleaseDialog();
+						return;
+					}
+					break;
+				}
+			}
+			Panel panel = parent as Panel;
+			if (panel != null) {
+				panel.Children.Remove(dialog);
+				return;
+			}
+			ContentControl content = parent as ContentControl;
+			if ((content != null) && ReferenceEquals(content.Content, dialog))
+				content.Content = null;
+		}
 	}
 }
